On two settings pages, the handlers in OutputStateUpdater and ChannelPageState3 repeat the rule for a single group in several branches. Groups 222, 333, 11, 101, 21 and 664 are each shown from two or three places, and the title moved between group captions is spelled out in four near-identical blocks. A change to one rule is easily missed in a sibling branch, and the summary on the output handler already omits that value 1 shows group 3. We want each rule stated once, with accurate comments and exactly the same groups and captions as today.

The trouble with these handlers is how their rules are laid out, and the results they give are fine. In OutputStateUpdater.OnSettingChanged the code branches on the value of PrimarySetting, and each branch lists whichever of groups 1, 2, 3, 222 and 333 that value can show. The branch for 1 and 3 and the final else both show group 2 and both carry the same checks for 222 and 333. The only real difference between those two branches is group 3, and a reader has to compare them line by line to find that out.

ChannelPageState3.OnLoaded has the same shape with more copies. Its three branches on PrimarySetting each check BoostSetting for group 11 and ShiftSetting for group 101, and two of them check TimingSetting for group 21. Just above, three branches on ModeSetting each show group 664 beside their own group. If the condition for 101 ever changes, it has to change in three places, and a missed one goes wrong only for the primary values of that branch.

The comments already show the cost. The summary on the output handler describes value 3 and value 2, then says any other value shows 2 with the 222 and 333 checks. Value 1 is neither 2 nor 3, so a reader concludes that it leaves group 3 hidden, while the code shows group 3 for it. I want the summary to follow the groups, so that it can be checked against the code rule by rule.

I considered a small helper that takes a group number and a boolean and calls ShowGroup or HideGroup. It would drop the hide-first step, but it would also replace the pattern of hiding and then showing with a second convention. Keeping that pattern and flattening the conditions removes the repetition without touching how the layout is driven, so I prefer that.

For the output handler I read the primary value once into a local. Value 2 shows group 1, and everything else shows group 2 with the 222 and 333 checks. Group 3 then gets its own condition for 1 or 3. Groups 4 and 44 stay under value 3, and 21 or 22 stays limited to 0, 1 and 3. An unknown value such as 5 must still show group 2 and must not reach 21 or 22, so the else has to mean "not 2" rather than a list of known values.

As an example, take primary 1, the separate setting at 0, secondary 0 and quaternary 0. Today the first branch shows 2, 3 and 222, leaves 333 alone, skips group 4 and then shows 21. With the flattened form, 1 is not 2, so 2 and 222 are shown, the separate condition shows 3, and the last block shows 21. The final set is 2, 3, 21 and 222 both times. Only the order of the calls for 3 and 222 differs.

That order is the one thing I cannot settle from these lines. ShowGroup takes only a number and Relayout comes after all the calls, so each number is probably independent of the others. It is worth a quick check in SettingsLayout that showing one group does not depend on which was shown before it.

On the channel page the structure underneath is cumulative. Boost and shift always count. Timing counts once the primary value is not 0, and limit counts once it is neither 0 nor 1. I write it that way: two unconditional checks, then a block for group 2 and timing, then a block for group 3 and limit. The last condition is written as two inequalities rather than "greater than 1", because the present else also takes a negative value and that should not shift by accident.

Groups 2 and 3 need a little care. Today every branch sets them explicitly, while 11, 21 and 31 are reset beforehand. If I show 2 and 3 only where they apply, they must be hidden first as well, or a page that goes from primary 2 back to 0 would keep them. So they join the reset. A group that stays visible is then hidden and shown again within one call, which 11 and 21 already go through today.

Take primary 1, boost 1, shift 0, timing 1 and limit 1. The present middle branch shows 2, hides 3, shows 11, leaves 101 hidden and shows 21. Limit is never read, so 31 stays hidden. Under the new layout boost shows 11, shift does nothing, the block for a non-zero primary shows 2 and 21, and the last block is skipped. That leaves 2, 11 and 21 visible, with 3, 31 and 101 hidden, as before.

For the mode groups I keep the three-way choice between 662, 661 and 663 and give 664 one condition covering 0 to 2. The value is an integer, so that range is exactly the three known modes. A mode of 3 or -1 still shows none of the four.

OnModeChanged has the same problem in another form. Four blocks assign all three captions, and the only thing that varies is which one gets Host.Title appended. A small private method that either appends the title or strips it, called once per group box with a comparison against 1.0, 2.0 or 3.0, says this directly. With scale 2.0 and a title of " *", captions "A *", "B" and "C" become "A", "B *" and "C" both ways. A scale of 0 fails all three comparisons, so every caption is stripped, as the final else does now. The append relies on running only when the scale has really changed, so that outer check stays in place.

Callers should notice nothing. ConfigHost2 creates the output updater and CalibrationPageState creates the channel page state, both with an empty constructor, and the public fields and handler names stay as they are. The caption method is private to its class.

A test should pin the final visible set rather than the sequence of calls. For the output page I would cover primary values 0, 1, 2, 3 and 5 with the dependent settings at zero and non-zero. For the channel page I would cover primary -1, 0, 1 and 2, modes 0 to 3, and a move from primary 2 back to 0, which catches a forgotten reset of groups 2 and 3. For the captions, stepping the scale through 1, 2, 3 and 0 should leave the title on exactly one box, and finally on none.

@@ -201,10 +201,10 @@
 		public ConfigHost2 Host;
 
 		/// <summary>
-		/// Hides thirteen groups, then shows them again by PrimarySetting's value. With 3 it shows
-		/// 2 and 3, shows 222 if a separate setting is 0, shows 333 if SecondarySetting is not 0,
-		/// shows 4, and shows 44 if TertiarySetting is not 0. With 2 it shows only 1. Any other
-		/// value, 0 or 5 for example, shows 2 and the same 222 and 333 checks. For 0, 1 or 3 it
+		/// Hides thirteen groups, then shows some again by PrimarySetting's value. Value 2 shows
+		/// only 1. Every other value shows 2, adds 222 if a separate setting is 0, and adds 333 if
+		/// SecondarySetting is not 0. Values 1 and 3 also show 3. Value 3 alone shows 4, and 44 if
+		/// TertiarySetting is not 0. For 0, 1 or 3 it
 		/// then shows 21 when QuaternarySetting is 0, otherwise 22.
 		/// </summary>
 		internal void OnSettingChanged(object e, EventArgs p)
@@ -230,22 +230,10 @@
 			Layout.HideGroup(302);
 			Layout.HideGroup(4);
 			Layout.HideGroup(44);
-			// Values 1 and 3 share this branch. Value 3 also reaches the group 4 block and the
-			// 21/22 block below.
-			if (PrimarySetting.GetSetting().ValueIntNoScaleNativeUnit == 1 || PrimarySetting.GetSetting().ValueIntNoScaleNativeUnit == 3)
-			{
-				Layout.ShowGroup(2);
-				Layout.ShowGroup(3);
-				if (Host.Owner.SettingsHandler[StringLookup.GetString(-766341376)].ValueIntNoScaleNativeUnit == 0)
-				{
-					Layout.ShowGroup(222);
-				}
-				if (SecondarySetting.GetSetting().ValueIntNoScaleNativeUnit != 0)
-				{
-					Layout.ShowGroup(333);
-				}
-			}
-			else if (PrimarySetting.GetSetting().ValueIntNoScaleNativeUnit == 2)
+			int primary = PrimarySetting.GetSetting().ValueIntNoScaleNativeUnit;
+			// Value 2 shows group 1 alone. Every other value, including one outside 0 to 3, works
+			// from group 2.
+			if (primary == 2)
 			{
 				Layout.ShowGroup(1);
 			}
@@ -261,7 +249,12 @@
 					Layout.ShowGroup(333);
 				}
 			}
-			if (PrimarySetting.GetSetting().ValueIntNoScaleNativeUnit == 3)
+			// Group 3 is the only difference between value 1 and value 0.
+			if (primary == 1 || primary == 3)
+			{
+				Layout.ShowGroup(3);
+			}
+			if (primary == 3)
 			{
 				Layout.ShowGroup(4);
 				if (TertiarySetting.GetSetting().ValueIntNoScaleNativeUnit != 0)
@@ -269,9 +262,9 @@
 					Layout.ShowGroup(44);
 				}
 			}
-			// Value 2 never shows 21 or 22. Values outside 0 to 3 fall into the final else above
-			// but are excluded here as well.
-			if (PrimarySetting.GetSetting().ValueIntNoScaleNativeUnit == 0 || PrimarySetting.GetSetting().ValueIntNoScaleNativeUnit == 1 || PrimarySetting.GetSetting().ValueIntNoScaleNativeUnit == 3)
+			// Value 2 never shows 21 or 22. Values outside 0 to 3 show group 2 above but are
+			// excluded here as well.
+			if (primary == 0 || primary == 1 || primary == 3)
 			{
 				if (QuaternarySetting.GetSetting().ValueIntNoScaleNativeUnit == 0)
 				{
@@ -391,7 +384,9 @@
 		/// <summary>
 		/// Group 1234 is always shown, and 100, 102, 198 and 199 are only hidden here. ModeSetting
 		/// 0, 1 and 2 show 662, 661 and 663 respectively, each together with 664. Any other value
-		/// leaves 661 to 664 hidden.
+		/// leaves 661 to 664 hidden. BoostSetting decides 11 and ShiftSetting decides 101 for every
+		/// primary value. A primary value other than 0 shows 2 and lets TimingSetting decide 21.
+		/// One that is neither 0 nor 1 also shows 3 and lets LimitSetting decide 31.
 		/// </summary>
 		internal void OnLoaded(object e, EventArgs p)
 		{
@@ -407,77 +402,54 @@
 				Layout.HideGroup(662);
 				Layout.HideGroup(663);
 				Layout.HideGroup(664);
-				if (ModeSetting.GetSetting().ValueIntNoScaleNativeUnit == 0)
+				int mode = ModeSetting.GetSetting().ValueIntNoScaleNativeUnit;
+				if (mode == 0)
 				{
 					Layout.ShowGroup(662);
+				}
+				else if (mode == 1)
+				{
+					Layout.ShowGroup(661);
+				}
+				else if (mode == 2)
+				{
+					Layout.ShowGroup(663);
+				}
+				// Group 664 accompanies each of the three known modes.
+				if (mode >= 0 && mode <= 2)
+				{
 					Layout.ShowGroup(664);
 				}
-				else if (ModeSetting.GetSetting().ValueIntNoScaleNativeUnit == 1)
-				{
-					Layout.ShowGroup(661);
-					Layout.ShowGroup(664);
-				}
-				else if (ModeSetting.GetSetting().ValueIntNoScaleNativeUnit == 2)
-				{
-					Layout.ShowGroup(663);
-					Layout.ShowGroup(664);
-				}
-				// Groups 11, 21 and 31 are reset here, while 2 and 3 are set explicitly in every
-				// branch below.
+				// Groups 2, 3, 11, 21 and 31 are all reset here, so the rules below only have to
+				// say when each one is shown.
+				Layout.HideGroup(2);
+				Layout.HideGroup(3);
 				Layout.HideGroup(11);
 				Layout.HideGroup(21);
 				Layout.HideGroup(31);
-				// PrimarySetting decides how many options count: with 0 only Boost and Shift are
-				// checked, with 1 Timing is added, and with any other value Limit is added as
-				// well.
-				if (PrimarySetting.GetSetting().ValueIntNoScaleNativeUnit == 0)
-				{
-					Layout.HideGroup(2);
-					Layout.HideGroup(3);
-					if (BoostSetting.GetSetting().ValueIntNoScaleNativeUnit != 0)
-					{
-						Layout.ShowGroup(11);
-					}
-					if (ShiftSetting.GetSetting().ValueIntNoScaleNativeUnit != 0)
-					{
-						// Group 101, hidden at the start, is shown whenever ShiftSetting is not 0,
-						// whatever the primary value is.
-						Layout.ShowGroup(101);
-					}
-				}
-				else if (PrimarySetting.GetSetting().ValueIntNoScaleNativeUnit == 1)
+				// Boost and Shift count whatever the primary value is.
+				if (BoostSetting.GetSetting().ValueIntNoScaleNativeUnit != 0)
+				{
+					Layout.ShowGroup(11);
+				}
+				if (ShiftSetting.GetSetting().ValueIntNoScaleNativeUnit != 0)
+				{
+					Layout.ShowGroup(101);
+				}
+				int primary = PrimarySetting.GetSetting().ValueIntNoScaleNativeUnit;
+				// Timing counts for every primary value except 0.
+				if (primary != 0)
 				{
 					Layout.ShowGroup(2);
-					Layout.HideGroup(3);
-					if (BoostSetting.GetSetting().ValueIntNoScaleNativeUnit != 0)
-					{
-						Layout.ShowGroup(11);
-					}
-					if (ShiftSetting.GetSetting().ValueIntNoScaleNativeUnit != 0)
-					{
-						Layout.ShowGroup(101);
-					}
 					if (TimingSetting.GetSetting().ValueIntNoScaleNativeUnit != 0)
 					{
 						Layout.ShowGroup(21);
 					}
 				}
-				else
-				{
-					Layout.ShowGroup(2);
+				// Limit counts for every primary value except 0 and 1, negative ones included.
+				if (primary != 0 && primary != 1)
+				{
 					Layout.ShowGroup(3);
-					if (BoostSetting.GetSetting().ValueIntNoScaleNativeUnit != 0)
-					{
-						Layout.ShowGroup(11);
-					}
-					if (ShiftSetting.GetSetting().ValueIntNoScaleNativeUnit != 0)
-					{
-						Layout.ShowGroup(101);
-					}
-					if (TimingSetting.GetSetting().ValueIntNoScaleNativeUnit != 0)
-					{
-						Layout.ShowGroup(21);
-					}
 					if (LimitSetting.GetSetting().ValueIntNoScaleNativeUnit != 0)
 					{
 						Layout.ShowGroup(31);
@@ -488,6 +460,15 @@
 		}
 
 		/// <summary>
+		/// Returns the caption with Host.Title appended when active, otherwise with every
+		/// occurrence of it removed.
+		/// </summary>
+		private string BuildCaption(string caption, bool active)
+		{
+			return active ? caption + Host.Title : caption.Replace(Host.Title, string.Empty);
+		}
+
+		/// <summary>
 		/// Runs only when the realtime value differs from the cached Host.Scale, then stores the
 		/// new value first. Scale 2.0, for example, appends Host.Title to GroupTwo's text and
 		/// removes every occurrence of it from GroupOne and GroupThree. A value other than 1, 2 or
@@ -498,30 +479,10 @@
 			if (Host.Owner.RealtimeData[StringLookup.GetString(-766309917)].GetValue() != Host.Scale)
 			{
 				Host.Scale = Host.Owner.RealtimeData[StringLookup.GetString(-766309917)].GetValue();
-				if (Host.Scale == 1.0)
-				{
-					GroupOne.Text = GroupOne.Text + Host.Title;
-					GroupTwo.Text = GroupTwo.Text.Replace(Host.Title, string.Empty);
-					GroupThree.Text = GroupThree.Text.Replace(Host.Title, string.Empty);
-				}
-				else if (Host.Scale == 2.0)
-				{
-					GroupOne.Text = GroupOne.Text.Replace(Host.Title, string.Empty);
-					GroupTwo.Text = GroupTwo.Text + Host.Title;
-					GroupThree.Text = GroupThree.Text.Replace(Host.Title, string.Empty);
-				}
-				else if (Host.Scale == 3.0)
-				{
-					GroupOne.Text = GroupOne.Text.Replace(Host.Title, string.Empty);
-					GroupTwo.Text = GroupTwo.Text.Replace(Host.Title, string.Empty);
-					GroupThree.Text = GroupThree.Text + Host.Title;
-				}
-				else
-				{
-					GroupOne.Text = GroupOne.Text.Replace(Host.Title, string.Empty);
-					GroupTwo.Text = GroupTwo.Text.Replace(Host.Title, string.Empty);
-					GroupThree.Text = GroupThree.Text.Replace(Host.Title, string.Empty);
-				}
+				// At most one comparison holds, so at most one group box carries the title.
+				GroupOne.Text = BuildCaption(GroupOne.Text, Host.Scale == 1.0);
+				GroupTwo.Text = BuildCaption(GroupTwo.Text, Host.Scale == 2.0);
+				GroupThree.Text = BuildCaption(GroupThree.Text, Host.Scale == 3.0);
 			}
 		}
 	}
